Stamina recharge drops partial progress. When a recharge tick credits units but stamina is still below the maximum, the machine falls back to idle and restarts the timer from zero. Any leftover seconds are thrown away. After a long absence this can cost the player most of a unit, and each further unit takes a little longer than the configured time. A clock that has moved backwards can also stall recharge after a resume. Recharge should run continuously until stamina is full, and screens should be able to show how long until the next unit and until full.

Today the RECHARGE state adds Time.deltaTime to currentRechargeTime. Once that reaches rechargeTimeSecPerUnit, it credits floor(currentRechargeTime / rechargeTimeSecPerUnit) units, capped at maxStamina - currentStamina. It then always calls Changestate("IDLE"). The comment beside that code already admits the cost: entering IDLE resets the timer, so whatever was left over is lost. If stamina is still short, IDLE then stamps lastUseStaminaTimeStamp with DateTime.Now and hands back to RECHARGE. RECHARGE zeroes currentRechargeTime again on its first frame. Every credited unit therefore throws away the remainder and adds a frame of dead time.

This matters most on resume. Resume sets currentRechargeTime to the wall-clock seconds since lastUseStaminaTimeStamp. Take 30 seconds per unit, 75 seconds elapsed and stamina 6 of 10. The first Update credits min(2, 4) = 2 units, so stamina becomes 8. The code then goes to IDLE and back to RECHARGE with a zero timer. The next unit arrives 30 seconds after that, about 105 seconds from the timestamp instead of 90. Those 15 seconds are simply gone. The same happens in a live session whenever one frame pushes the timer past a unit boundary.

The fix is to stay in RECHARGE while stamina is still below the maximum after crediting. I keep the remainder there: increase * rechargeTimeSecPerUnit is subtracted from currentRechargeTime instead of the timer being discarded. Because increase is floor(t / per) whenever the cap is not hit, the remainder always lies in [0, per). The cap only bites when the credit fills stamina, and in that case nothing is left to carry, so the existing full check after the tick still sends the machine to IDLE.

The timestamp has to move with the timer. Otherwise the next Resume would rebuild the elapsed time from a stale start, and units already credited would be counted again. So in the same branch I advance lastUseStaminaTimeStamp by the same number of seconds with AddSeconds. After that, DateTime.Now minus the timestamp matches currentRechargeTime again. The timestamp then means "when the unit now recharging started", which is what Resume already assumes. In the 75-second example, stamina goes to 8, currentRechargeTime becomes 15, and the timestamp moves 60 seconds later. A save and reload at that moment rebuilds exactly 15 seconds of progress. The next unit arrives at 90 seconds, as configured.

I considered a simpler option: leave the IDLE round trip alone and just stop IDLE and RECHARGE from resetting the timer on entry. That breaks the real reason for those resets. A fresh consumption from full really should start a new unit from zero, and RECHARGE's first-frame reset is what gives that. Keeping the machine in RECHARGE only while a unit is still pending keeps both meanings clean. IDLE still means "full", and RECHARGE still means "a unit is in progress".

While I am in that block I also move a full check ahead of the accumulation. Right now, if currentStamina sits above maxStamina when the timer crosses a unit boundary, min(increase, maxStamina - currentStamina) is negative and AddStamina takes stamina away. That can happen because SetStamina and AddStamina let callers overfill, for example from a purchase. The check after the tick runs too late to stop this. With a check first, RECHARGE returns to IDLE before crediting anything whenever stamina is already at or above the cap. The break only leaves the switch, so the isStaminaChange bookkeeping after it still runs.

Resume gets one guard. If the device clock has moved backwards, DateTime.Now minus lastUseStaminaTimeStamp is negative. RECHARGE would then have to burn through that negative time before even the first unit, which can stall recharge for as long as the clock moved. I clamp the elapsed time to zero and re-stamp the timestamp to now, so recharge restarts cleanly. Large positive gaps need no change: the existing cap already limits the credit to what fills stamina.

For screens I add two read-only queries: GetSecondsToNextUnit and GetSecondsToFull. Both return 0 when isUnlimited is set or stamina is at or above the maximum. GetSecondsToNextUnit uses currentRechargeTime only in RECHARGE. In IDLE that value is reset on the first frame, and a unit that has just become pending has not started yet, so it counts as zero progress. GetSecondsToFull adds the remaining whole units at rechargeTimeSecPerUnit each. These queries only make sense now that progress carries over. Under the old behaviour the countdown would jump back up after every credited unit. They change no state, so calling them from UI code every frame is safe.

The header comment needs rewording, and the field lastUseStaminaTimeStamp needs a comment, to match the new meaning. The worked example in RECHARGE no longer shows the case that matters, because its credit fills stamina, where the leftover is still lost. I replace it with the 6-of-10 case that carries over, and note that a credit which fills stamina drops the rest. I also add a short note in IDLE that the timestamp set there marks the start of the first missing unit.

For callers nothing changes in shape: no public field or method is renamed, and the stored fields keep their types. DataManager raises maxStamina to 10 and then calls Resume, and that still works as before. The existing shop tests set the timestamp 75 seconds back and expect 6 to become 8, and set it 3600 seconds back and probably expect a full bar. Both still hold. The first case now also leaves 15 seconds of progress, with state staying "RECHARGE" instead of heading to "IDLE". If a test asserts the state after that case, it will need checking.

New tests should pin down four things. First, after resuming 75 seconds back from 6 of 10, currentRechargeTime is about 15 and the timestamp is about 15 seconds ago. Second, one more Update with 15 seconds of delta yields 9. Third, an overfilled bar in RECHARGE never loses stamina. Fourth, a timestamp in the future makes Resume produce zero elapsed time rather than a negative value.

@@ -1,7 +1,9 @@
 /*
  * Tracks stamina with a string state machine that advances each time Update is called. In IDLE,
  * any shortfall below maxStamina moves to RECHARGE. RECHARGE adds up frame time and, once a full
- * unit's time has passed, adds whole units capped at the maximum and goes back to IDLE. Resume
+ * unit's time has passed, adds whole units capped at the maximum. It goes back to IDLE only when
+ * stamina is full; otherwise the unfinished part of the current unit carries over, and
+ * lastUseStaminaTimeStamp moves forward so it always marks when that unit started. Resume
  * rebuilds the elapsed recharge time from lastUseStaminaTimeStamp. isStaminaChange is true for
  * exactly one Update after currentStamina changes.
  */
@@ -16,6 +18,8 @@
 	int lastStamina ;
 	public float currentRechargeTime;
 	
+	// Start of the unit currently recharging. Advanced by whole units as they are credited,
+	// so DateTime.Now minus this value matches currentRechargeTime while in RECHARGE.
 	public DateTime lastUseStaminaTimeStamp ;
 	
 	public string state ="IDLE";
@@ -37,13 +41,39 @@
 		}
 	}
 	
+	// Seconds left until the unit currently recharging is credited. 0 when nothing is
+	// recharging (full, over the cap or unlimited).
+	public float GetSecondsToNextUnit(){
+		if(isUnlimited || currentStamina >= maxStamina){
+			return 0f;
+		}
+		float elapsed = state == "RECHARGE" ? currentRechargeTime : 0f;
+		return Mathf.Max(0f, rechargeTimeSecPerUnit - elapsed);
+	}
+	
+	// Seconds left until stamina reaches maxStamina at the current recharge rate.
+	public float GetSecondsToFull(){
+		if(isUnlimited || currentStamina >= maxStamina){
+			return 0f;
+		}
+		int missing = maxStamina - currentStamina;
+		return GetSecondsToNextUnit() + (missing - 1) * rechargeTimeSecPerUnit;
+	}
+	
 	public void Resume(){
 		if(currentStamina < maxStamina){
 			state = "RECHARGE";
 			lastState = "RECHARGE";
 			// Setting lastState as well keeps Update from treating RECHARGE as newly entered,
 			// which would reset this wall-clock elapsed time to zero.
-			currentRechargeTime = (float ) (DateTime.Now - lastUseStaminaTimeStamp).TotalSeconds;
+			double elapsed = (DateTime.Now - lastUseStaminaTimeStamp).TotalSeconds;
+			// A clock set backwards would give a negative time and stall recharge; restart the
+			// current unit from now instead.
+			if(elapsed < 0){
+				elapsed = 0;
+				lastUseStaminaTimeStamp = DateTime.Now;
+			}
+			currentRechargeTime = (float ) elapsed;
 		}else{
 			lastState = string.Empty;
 			state = "IDLE";
@@ -72,6 +102,7 @@
 				lastUseStaminaTimeStamp = DateTime.Now;
 			}
 			if(currentStamina < maxStamina){
+				// The first missing unit starts recharging now.
 				lastUseStaminaTimeStamp = DateTime.Now;
 				Changestate("RECHARGE");
 			}
@@ -80,17 +111,29 @@
 			if(FirstUpdateState){
 				currentRechargeTime =0;
 			}
+			if(currentStamina >= maxStamina){
+				// Already full, or pushed past the cap from outside: crediting now would compute
+				// a negative increase and take stamina away.
+				Changestate("IDLE");
+				break;
+			}
 			currentRechargeTime += Time.deltaTime;
 			if(currentRechargeTime >= rechargeTimeSecPerUnit) {
-				// Example: 30 seconds per unit, 75 seconds accumulated, stamina 8 of 10. Then
-				// floor(75/30) = 2, and min(2, 10 - 8) = 2 units are added. The leftover 15
-				// seconds is lost because entering IDLE resets the timer.
+				// Example: 30 seconds per unit, 75 seconds accumulated, stamina 6 of 10. Then
+				// floor(75/30) = 2, and min(2, 10 - 6) = 2 units are added, giving 8. Stamina is
+				// not full, so the leftover 15 seconds stays in currentRechargeTime and the
+				// timestamp moves 60 seconds later. When a credit fills stamina, the rest is
+				// dropped because nothing is left to recharge.
 				int increase = Mathf.FloorToInt(
 					currentRechargeTime/rechargeTimeSecPerUnit
 				);
 				increase = Mathf.Min(increase , maxStamina - currentStamina);
 				AddStamina(increase);
-				Changestate("IDLE");
+				if(currentStamina < maxStamina){
+					float spent = increase * rechargeTimeSecPerUnit;
+					currentRechargeTime -= spent;
+					lastUseStaminaTimeStamp = lastUseStaminaTimeStamp.AddSeconds(spent);
+				}
 				
 			}
 			if(currentStamina >= maxStamina){
